Every user entry in the login info response carries three sets of location fields: birth, residence and school. Each set is split into province, city, county and a detail field. Any screen that wants to show where a user was born, lives or goes to school must join those pieces itself. It also has to cope with missing parts, blank strings and regions where the city repeats the province. Each user entry should be able to give each of these locations as one readable string, with a choice of separator. Screens would then show them the same way, without copying joining logic around.

The struct `UserLoginInfoResponse` carries `errmsg`, `errno` and a `data` list of `UserLoginInfoResponseDataItem`. It is filled by Json.NET through `JsonConvert.DeserializeObject<UserLoginInfoResponse>(result)` in the match login code. Each item is a plain bag of auto-properties. The location information is flattened into separate strings. Birth is `birth_province`, `birth_city`, `birth_county` and `birth_addr`. Residence is `province`, `city`, `county` and `address`. School is `school_province`, `school_city`, `school_county` and `school`. The type has no behaviour beyond holding these values.

That gap matters because the obvious use of these fields is to show them, and a display needs one string per location, not four. Every caller that wants "where was this user born" has to know which four properties belong together and in which order, from largest region to smallest. It then has to decide what to do when some are null or empty. The server can clearly omit parts: the header comment already notes that unset values come back as defaults. For strings that default is null. A naive concatenation then either throws on a `Trim` or produces doubled or trailing separators.

The item class is the right home, because it is the thing that knows which fields form a group. I will add three instance methods, `GetBirthPlace`, `GetResidence` and `GetSchoolLocation`. Each takes an optional `separator` that defaults to a single space, and each passes its four fields to one private static helper, `JoinLocationParts`. The helper is the only place with real logic. All three groups then behave exactly alike.

I am choosing methods rather than get-only properties on purpose. Json.NET serialises public readable properties. If the object is ever written back out, computed properties would show up as new keys next to the server's own fields. Methods are never serialised and never touched during deserialisation. The `DeserializeObject<UserLoginInfoResponse>` call therefore keeps producing exactly the same object as today, and no attribute or new import is needed. Each method sits right after the last property of its group, so a reader finds it beside the data it reads.

The helper walks the parts in order and skips any that are null or whitespace. It trims the rest. It also skips a part that equals the one just kept. That covers regions where the server sends the same name for province and city, which would otherwise print twice. Only a part equal to its immediate predecessor is dropped. Two equal names separated by a different one both stay, since that is more likely real data than an echo. The kept parts go through `string.Join(separator, kept.ToArray())`. The array overload works on every framework version the project might target. `List<string>` needs nothing beyond the `System.Collections.Generic` import the file already has.

Here is an example of the difference. Take an item with `birth_province` "Hebei", `birth_city` "Shijiazhuang", `birth_county` null and `birth_addr` "  ". Today a caller writing `birth_province + " " + birth_city + " " + birth_county + " " + birth_addr` gets "Hebei Shijiazhuang " with a run of four trailing spaces, and anything that trims parts first throws on the null. With the new method, `GetBirthPlace()` returns "Hebei Shijiazhuang". `GetBirthPlace("/")` returns "Hebei/Shijiazhuang". Take a residence where `province` and `city` are both "Tianjin", `county` is "Heping" and `address` is null. Then `GetResidence()` gives "Tianjin Heping" instead of repeating "Tianjin".

There are a few edge cases. If every part of a group is missing, the result is the empty string rather than null. Callers can then bind it to a label without a null check. A null `separator` is accepted, because `string.Join` treats it as empty, so the parts run together. That is a reasonable reading of "no separator". Trimming applies only to each part's ends, and inner spaces in an address are left alone. Equality for the repeat check is ordinal and case-sensitive. Names that differ only in case are kept, which seems safer than merging them.

Nothing else in the file needs to change in behaviour. The struct, its list and every existing property keep their names, types and accessors. Other code that reads `uir.data` and its fields continues to compile and see the same values. Two comments should be updated so they stay accurate. The file header only describes the shape of the data, and it should mention that items can now render their locations. The class summary should say the same next to its note about reference semantics. Neither the JSON format nor anything the server relies on is affected, since this only adds read-side helpers.

A test should pin down several cases. There should be a fully populated group in the expected largest-to-smallest order. A group with null and whitespace-only parts in the middle and at the end should show that no stray separators appear. A group with a repeated adjacent name should show the repeat collapses, and an all-empty group should show it yields "". A custom separator should show it is used between every pair. It is also worth deserialising a sample payload with `JsonConvert` and checking that the three methods read the right fields. That guards against one method accidentally taking another group's county or city.

The size stays modest. There are two comment touch-ups, three short methods of one line of logic each, and the helper at the end of the class. Every piece serves the one goal of turning the split location fields into single display strings.

@@ -3,7 +3,8 @@
  * objects. The outer type is a struct, so it is copied on assignment, but the copies share one
  * list, and that list is null in a default value. Each item holds string fields for contact,
  * birth, residence and school details and int fields for ids and flags, so an unset int field
- * reads 0.
+ * reads 0. Items can also render their birth, residence and school locations as single strings,
+ * skipping parts that are missing.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// This is a class rather than a struct, so entries in data are references, and an edit made
-    /// through one reference is seen through all of them.
+    /// through one reference is seen through all of them. The location helpers are methods, not
+    /// properties, so they never appear in serialized JSON.
     /// </summary>
     public class UserLoginInfoResponseDataItem
     {
@@ -35,6 +37,15 @@
         public string birth_county { get; set; }
 
         public string birth_province { get; set; }
+
+        /// <summary>
+        /// Returns the place of birth as one string, from province down to the detail address,
+        /// skipping parts that are missing or repeat the part before them.
+        /// </summary>
+        public string GetBirthPlace(string separator = " ")
+        {
+            return JoinLocationParts(separator, birth_province, birth_city, birth_county, birth_addr);
+        }
 
         public string card_type { get; set; }
 
@@ -70,6 +81,15 @@
 
         public string province { get; set; }
 
+        /// <summary>
+        /// Returns the place of residence as one string, from province down to the address,
+        /// skipping parts that are missing or repeat the part before them.
+        /// </summary>
+        public string GetResidence(string separator = " ")
+        {
+            return JoinLocationParts(separator, province, city, county, address);
+        }
+
         public string real_name { get; set; }
 
         public int referee { get; set; }
@@ -84,8 +104,39 @@
 
         public string school_province { get; set; }
 
+        /// <summary>
+        /// Returns the school and its location as one string, from province down to the school
+        /// name, skipping parts that are missing or repeat the part before them.
+        /// </summary>
+        public string GetSchoolLocation(string separator = " ")
+        {
+            return JoinLocationParts(separator, school_province, school_city, school_county, school);
+        }
+
         public int type { get; set; }
 
         public int user_id { get; set; }
+
+        private static string JoinLocationParts(string separator, params string[] parts)
+        {
+            var kept = new List<string>();
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                var trimmed = part.Trim();
+                if (kept.Count > 0 && kept[kept.Count - 1] == trimmed)
+                {
+                    continue;
+                }
+
+                kept.Add(trimmed);
+            }
+
+            return string.Join(separator, kept.ToArray());
+        }
     }
 }
